The links between device parameters in this container are loose text, and much of it is repeated. If a field is renamed, the dependency and refresh entries that name it still compile and silently point at nothing. The calibration-history refresh list is written out twice, with a comment asking people to keep both copies in step, and the two measuring-mode mappings repeat almost all of their settings. Make a stale link to a field declared here fail the build, and state each shared list or setting once. Every parameter must keep exactly the attributes, values and order it has today.

The attribute methods here connect parameters to one another by name. A DependencyAttribute carries a list of names a parameter depends on, and a RefreshParametersAttribute carries the names to refresh after it changes. Today every one of those names is a quoted string, and the header comment says outright that renaming a field means updating the strings as well.

The cause of the trouble is that the compiler has no view of such a string. If Dev_CalTimeString_1 is renamed, the field declaration and its uses as a symbol follow, but the two refresh lists that contain the text "Dev_CalTimeString_1" still compile. What the framework does with an unknown name is something I would have to check; most likely the refresh is skipped or fails at run time. Either way the mistake surfaces far from the rename.

Repetition makes it worse. Dev_CalHistoryCounter_1 and Dev_ConfirmCalibration_1 carry the same six names in the same order, and the comment on the first asks the reader to keep the two in step. "STD_LockingState_1" is typed in eight dependency lists. The frequency measuring-mode and damping mappings have identical dependency lists. Nothing but care holds any of these together.

For fields declared in this file I use nameof. It is a compile-time constant, so nameof(Dev_CalTimeDay_1) yields exactly "Dev_CalTimeDay_1" and the attribute receives the same text as before. It is also legal in a static method even though the fields are instance members, because it reads no value. The language level should not be an obstacle, since the program already has an expression-bodied Dev_LogEntryIndex_1_Attrs method elsewhere, which needs the same C# version.

Five names do not belong to fields declared here: STD_LockingState_1, PFS_OperatingMode_1, PFS_PulseInputSelector_1, PFS_PulseMeasuringMode_1 and Dev_MapMeasuringModePulse_1. They are probably fields in another part of the partial class, but I do not want this file's build to rest on a guess. They stay as text, each written once as a constant. That is weaker than nameof, yet a rename then has one place to change here instead of as many as eight.

I put those constants and the shared lists in a private nested class, LinkedParameters, rather than directly in the container. The container derives from a framework base class that may well look through its fields by reflection, and I would rather not add string fields to the container to find out. A nested class keeps the container's own field set as it is, and the short names cannot clash with parameter names.

The shared lists are methods that return a new array, not static readonly arrays. At present each attribute gets an array of its own. If an attribute keeps the reference and something later changes its contents, a static array would carry that change into another parameter. A fresh array per call preserves the present isolation, and the cost is a handful of small allocations whenever the attributes are built, which is what happens today as well.

The two measuring-mode mappings are the other large repetition. Pulse and frequency agree on the hidden flag, the empty help link, the default 33106, the enumeration PFMeasuringMode_ENUM16, the validation rule, the label and help keys with their texts, and the user level pair 1 and 2. They differ in the HART number, the dependency, the refresh pair and the two resource GUIDs. One builder holds the common part and takes the rest as arguments.

That builder receives a ready CommunicationConfigHARTAttribute rather than a number. The literals 586 and 587 convert silently to whatever integer type the constructor declares, but an int parameter would not convert to, say, ushort. Passing the object avoids pinning a type I would have to look up. The dependency and refresh attributes are passed the same way, so each caller still shows its own links.

Order needs attention. The pulse dependency list begins with PFS_OperatingMode_1, while the frequency list begins with PFS_FrequencyInputSelector_1, and the refresh pairs are also in opposite order: the pulse mapping names itself first, the frequency mapping names itself second. I do not know that the order is irrelevant to the dependency classes, so I keep each list exactly as it stands instead of composing both from one template. Inside the builder the attributes occupy the same positions as before. Only the moment of construction shifts slightly, because the passed attributes are created before the common ones.

Two cases show the effect. Calling Dev_MapMeasuringModePulse_1_Attrs today gives eleven attributes, starting with number 587 and containing the dependency names PFS_OperatingMode_1, PFS_PulseInputSelector_1 and STD_LockingState_1. Under the new lines it gives the same eleven in the same positions. Renaming the field Dev_CalTimeString_1 without touching anything else leaves both calibration lists compiling with the old name today; under the new lines the single nameof in the calibration list stops the build until it is corrected.

I considered going further and building the damping mapping through the same helper. It is a float with a range, a display format and a unit, so it shares little beyond the dependency list, and a helper covering all three would need switches that hide more than they save. It only takes the shared dependency list. Likewise the refresh list of Dev_LogEntryIndex_1 and the dependency of Dev_CalTimeDay_1 are used once each, so they stay in place with nameof and the constant.

Some comments become untrue and have to move along. The header can no longer say that links exist only as strings to be updated by hand; it should separate the names the compiler checks from those it does not. The note on Dev_CalHistoryCounter_1 should stop asking for two lists to be kept in step and say where the one list lives. The note on the frequency mapping should point to the shared builder. The method names and parameterless signatures stay put, because the program has same-named methods of that shape in other files and the field initializers pass them to AttributesProvider.

A test should pin the result rather than the structure. For each affected parameter it would compare the attribute types in order and the name lists inside the dependency and refresh attributes with the literal text used today, written out in the test and not taken from nameof. It should also check that the lists of Dev_CalHistoryCounter_1 and Dev_ConfirmCalibration_1 are equal in content, and that the two mappings keep 586 and 587 with their own GUIDs, since swapped arguments are the likeliest slip in this kind of consolidation.

@@ -3,9 +3,13 @@
  * the decorator attributes for one parameter. Each field passes its matching method to an
  * AttributesProvider. The array that method returns sets the parameter's HART communication
  * number, default, range and validation rule type, and the parameters it depends on. It also sets
- * which parameters to refresh after it changes, its resource label and its user level. Parameters
- * refer to one another only through the name strings in DependencyAttribute and
- * RefreshParametersAttribute, so renaming a field means updating those strings as well.
+ * which parameters to refresh after it changes, its resource label and its user level.
+ *
+ * Parameters refer to one another by name, in DependencyAttribute and RefreshParametersAttribute.
+ * The name of a field declared in this file is taken with nameof, so a link in this file that
+ * misses a rename does not compile. The names of parameters whose fields are not declared in this
+ * file are plain text. They are kept once each in LinkedParameters and have to be updated there by
+ * hand. Name lists that several parameters share are in LinkedParameters as well.
  */
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -58,6 +62,58 @@
 		public EDDEnumerated16DataObject PFS_FrequencyInputSelector_1 = new EDDEnumerated16DataObject(new global::BrinoLin.Extension.Frameworks.DataObjects.Framework.DataObjectBase.AttributesProvider(PFS_FrequencyInputSelector_1_Attrs));
 
 		/// <summary>
+		/// Names and name lists used by the dependency and refresh attributes below. The constants
+		/// stand for parameters whose fields are not declared in this file, so a wrong name here is
+		/// not caught by the compiler. The methods return the lists that more than one parameter
+		/// uses. Each call builds a new array, so no two attributes hold the same one.
+		/// </summary>
+		private static class LinkedParameters
+		{
+			internal const string LockingState = "STD_LockingState_1";
+			internal const string OperatingMode = "PFS_OperatingMode_1";
+			internal const string PulseInputSelector = "PFS_PulseInputSelector_1";
+			internal const string PulseMeasuringMode = "PFS_PulseMeasuringMode_1";
+			internal const string MapMeasuringModePulse = "Dev_MapMeasuringModePulse_1";
+
+			/// <summary>
+			/// Dependency list of the parameters that depend on the locking state and nothing else.
+			/// </summary>
+			internal static string[] LockingStateOnly()
+			{
+				return new string[] { LockingState };
+			}
+
+			/// <summary>
+			/// Dependency list of the parameters that map a setting of the frequency output.
+			/// </summary>
+			internal static string[] FrequencyOutputSource()
+			{
+				return new string[] {
+					nameof(PFS_FrequencyInputSelector_1),
+					OperatingMode,
+					LockingState
+				};
+			}
+
+			/// <summary>
+			/// Refresh list of the calibration-history group. It is used by
+			/// Dev_CalHistoryCounter_1 and Dev_ConfirmCalibration_1, which are both members, so
+			/// each of them also refreshes itself.
+			/// </summary>
+			internal static string[] CalibrationHistory()
+			{
+				return new string[] {
+					nameof(Dev_CalFactorSelectedEntry_1),
+					nameof(Dev_CalHistoryCounter_1),
+					nameof(MID_CalibrationFactor_1),
+					nameof(Dev_CalTimeSelectedEntry_1),
+					nameof(Dev_CalTimeString_1),
+					nameof(Dev_ConfirmCalibration_1)
+				};
+			}
+		}
+
+		/// <summary>
 		/// The month is an enumerated 16-bit value drawn from Months_ENUM16 and checked by
 		/// EDDEnumValidationRule. The raw default 213 is given separately from the enum type, so
 		/// changing the type means re-checking the default against it. The refresh list names
@@ -71,19 +127,19 @@
 				new ConstantU16DefaultAttribute (213),
 				new ConstantEDDEnumeratedListAttribute (typeof(Months_ENUM16)),
 				new ConstraintAttribute (typeof(EDDEnumValidationRule)),
-				new DependencyAttribute (typeof(Dev_CalTimeMonth_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-				new RefreshParametersAttribute (new string[] { "Dev_CalTimeDay_1" }),
+				new DependencyAttribute (typeof(Dev_CalTimeMonth_1_GlobalDep), LinkedParameters.LockingStateOnly()),
+				new RefreshParametersAttribute (new string[] { nameof(Dev_CalTimeDay_1) }),
 				new ConstantLabelAttribute("DeviceModelResources", "CalibrationMonth", "becb0304-eefd-949c-e063-4264784c7e8d", "Calibration month", "Month used for calibration."),
 				new UserLevelAttribute(3)
             };
         }
 
 		/// <summary>
-		/// The range 0 to uint.MaxValue (4294967295) covers every U32 value. The refresh list holds
-		/// the same six names as Dev_ConfirmCalibration_1, including this parameter itself, so a
-		/// change to either one refreshes the whole calibration-history group. Keep the two lists
-		/// in step when adding a member. UserLevelAttribute takes two numbers here, where most
-		/// parameters pass one.
+		/// The range 0 to uint.MaxValue (4294967295) covers every U32 value. The refresh list is
+		/// the one Dev_ConfirmCalibration_1 uses, and it includes this parameter itself, so a
+		/// change to either one refreshes the whole calibration-history group. Add new members in
+		/// LinkedParameters.CalibrationHistory, which serves both. UserLevelAttribute takes two
+		/// numbers here, where most parameters pass one.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Dev_CalHistoryCounter_1_Attrs()
 		{
@@ -92,8 +148,8 @@
 				new ConstantHelpLinkAttribute (""),
 				new ConstantRangeAttribute (0, uint.MaxValue),
 				new ConstraintAttribute (typeof(U32MinMaxRule)),
-				new DependencyAttribute (typeof(Dev_CalHistoryCounter_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-				new RefreshParametersAttribute (new string[] { "Dev_CalFactorSelectedEntry_1", "Dev_CalHistoryCounter_1", "MID_CalibrationFactor_1", "Dev_CalTimeSelectedEntry_1", "Dev_CalTimeString_1", "Dev_ConfirmCalibration_1" }),
+				new DependencyAttribute (typeof(Dev_CalHistoryCounter_1_GlobalDep), LinkedParameters.LockingStateOnly()),
+				new RefreshParametersAttribute (LinkedParameters.CalibrationHistory()),
 				new ConstantLabelAttribute("DeviceModelResources", "CalibrationCounter", "c5edf813-d10a-a5d4-fbc8-c2ccaeb1b406", "Calibration counter", "no description available"),
 				new UserLevelAttribute(3, 4)
             };
@@ -149,8 +205,8 @@
 				new ConstantU16DefaultAttribute (32979),
 				new ConstantEDDEnumeratedListAttribute (typeof(NoYes_ENUM16)),
 				new ConstraintAttribute (typeof(EDDEnumValidationRule)),
-				new DependencyAttribute (typeof(Dev_ConfirmCalibration_1_GlobalDep), new string[] { "STD_LockingState_1" }),
-				new RefreshParametersAttribute (new string[] { "Dev_CalFactorSelectedEntry_1", "Dev_CalHistoryCounter_1", "MID_CalibrationFactor_1", "Dev_CalTimeSelectedEntry_1", "Dev_CalTimeString_1", "Dev_ConfirmCalibration_1" }),
+				new DependencyAttribute (typeof(Dev_ConfirmCalibration_1_GlobalDep), LinkedParameters.LockingStateOnly()),
+				new RefreshParametersAttribute (LinkedParameters.CalibrationHistory()),
 				new ConstantLabelAttribute("DeviceModelResources", "ConfirmSettings", "c1c6ebfc-09f5-8cbd-02fd-b9e2d7a06b74", "Confirm settings", "no description available"),
 				new UserLevelAttribute(3)
             };
@@ -186,17 +242,38 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Dev_MapMeasuringModePulse_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return MeasuringModeMappingAttrs(
 				new CommunicationConfigHARTAttribute (587),
+				new DependencyAttribute (typeof(Dev_MapMeasuringModePulse_1_GlobalDep), new string[] { LinkedParameters.OperatingMode, LinkedParameters.PulseInputSelector, LinkedParameters.LockingState }),
+				new RefreshParametersAttribute (new string[] { LinkedParameters.MapMeasuringModePulse, LinkedParameters.PulseMeasuringMode }),
+				"fe5e546b-7159-e80b-e6f3-a2baeebad2ce",
+				"2a497276-5a22-1ed5-d5c5-c1e2c7c5b2d8");
+        }
+
+		/// <summary>
+		/// Builds the attributes of a measuring-mode mapping. The pulse and frequency mappings have
+		/// the same default, enumeration, texts and user levels, which are set here. The caller
+		/// passes what differs: the communication number, the links to other parameters, and the
+		/// GUIDs of its label and help entries.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] MeasuringModeMappingAttrs(
+			CommunicationConfigHARTAttribute communication,
+			DependencyAttribute dependency,
+			RefreshParametersAttribute refresh,
+			string labelGuid,
+			string helpGuid)
+		{
+			return new DataObjectDecoratorAttributeBase[] {
+				communication,
 				new NotVisibleAttribute (),
 				new ConstantHelpLinkAttribute (""),
 				new ConstantU16DefaultAttribute (33106),
 				new ConstantEDDEnumeratedListAttribute (typeof(PFMeasuringMode_ENUM16)),
 				new ConstraintAttribute (typeof(EDDEnumValidationRule)),
-				new DependencyAttribute (typeof(Dev_MapMeasuringModePulse_1_GlobalDep), new string[] { "PFS_OperatingMode_1", "PFS_PulseInputSelector_1", "STD_LockingState_1" }),
-				new RefreshParametersAttribute (new string[] { "Dev_MapMeasuringModePulse_1", "PFS_PulseMeasuringMode_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "MeasuringModeOutputX_2", "fe5e546b-7159-e80b-e6f3-a2baeebad2ce", "Measuring mode output 2", "Mapping of measuring mode"),
-				new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "2a497276-5a22-1ed5-d5c5-c1e2c7c5b2d8", "Select measuring mode for output", "Mapping of measuring mode"),
+				dependency,
+				refresh,
+				new ConstantLabelAttribute("DeviceModelResources", "MeasuringModeOutputX_2", labelGuid, "Measuring mode output 2", "Mapping of measuring mode"),
+				new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", helpGuid, "Select measuring mode for output", "Mapping of measuring mode"),
 				new UserLevelAttribute(1, 2)
             };
         }
@@ -215,7 +292,7 @@
 				new ConstantRangeAttribute (-3.4E+38f, 3.4E+38f),
 				new ConstantEDDEditDisplayFormatAttribute ("6.3f"),
 				new ConstraintAttribute (typeof(FloatMinMaxRule), 1E-05f),
-				new DependencyAttribute (typeof(Dev_MapCalFactor_1_GlobalDep), new string[] { "STD_LockingState_1" }),
+				new DependencyAttribute (typeof(Dev_MapCalFactor_1_GlobalDep), LinkedParameters.LockingStateOnly()),
 				new ConstantLabelAttribute("DeviceModelResources", "CalibrationFactor", "9fdff60a-e2f9-899c-e7d5-4c647c3b768c", "Calibration factor ", "Mapping of massflow calibration factor used for calf history."),
 				new UserLevelAttribute(3)
             };
@@ -236,7 +313,7 @@
 				new ConstantRangeAttribute ((ushort)0, (ushort)65535),
 				new ConstraintAttribute (typeof(U16MinMaxRule)),
 				new DependencyAttribute (typeof(Dev_LogEntryIndex_1_GlobalDep)),
-				new RefreshParametersAttribute (new string[] { "Dev_SelectedLogTimestamp_1", "Dev_SelectedLogValue_1" }),
+				new RefreshParametersAttribute (new string[] { nameof(Dev_SelectedLogTimestamp_1), nameof(Dev_SelectedLogValue_1) }),
 				new ConstantLabelAttribute("DeviceModelResources", "LogEntryIndex", "c908b604-f5f0-b756-4a7f-367571207fa7", "Log entry index", "no description available"),
 				new UserLevelAttribute(5)
             };
@@ -244,24 +321,17 @@
 
 		/// <summary>
 		/// Has the same shape as the pulse mapping but is tied to PFS_FrequencyMeasuringMode_1 and
-		/// PFS_FrequencyInputSelector_1. It uses the same raw default, 33106, and the same enum
-		/// type, PFMeasuringMode_ENUM16.
+		/// PFS_FrequencyInputSelector_1. The raw default 33106 and the enum type
+		/// PFMeasuringMode_ENUM16 come from MeasuringModeMappingAttrs, which builds both mappings.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Dev_MapMeasuringModeFreq_1_Attrs()
 		{
-			return new DataObjectDecoratorAttributeBase[] {
+			return MeasuringModeMappingAttrs(
 				new CommunicationConfigHARTAttribute (586),
-				new NotVisibleAttribute (),
-				new ConstantHelpLinkAttribute (""),
-				new ConstantU16DefaultAttribute (33106),
-				new ConstantEDDEnumeratedListAttribute (typeof(PFMeasuringMode_ENUM16)),
-				new ConstraintAttribute (typeof(EDDEnumValidationRule)),
-				new DependencyAttribute (typeof(Dev_MapMeasuringModeFreq_1_GlobalDep), new string[] { "PFS_FrequencyInputSelector_1", "PFS_OperatingMode_1", "STD_LockingState_1" }),
-				new RefreshParametersAttribute (new string[] { "PFS_FrequencyMeasuringMode_1", "Dev_MapMeasuringModeFreq_1" }),
-				new ConstantLabelAttribute("DeviceModelResources", "MeasuringModeOutputX_2", "2c487166-6762-b8cf-ebec-7ed9dcb9b6c6", "Measuring mode output 2", "Mapping of measuring mode"),
-				new ConstantHelpAttribute("DeviceModelResources", "MeasuringModeOutput_TT", "14666d73-511f-c0da-cea1-e0d0c6a9aa06", "Select measuring mode for output", "Mapping of measuring mode"),
-				new UserLevelAttribute(1, 2)
-            };
+				new DependencyAttribute (typeof(Dev_MapMeasuringModeFreq_1_GlobalDep), LinkedParameters.FrequencyOutputSource()),
+				new RefreshParametersAttribute (new string[] { nameof(PFS_FrequencyMeasuringMode_1), nameof(Dev_MapMeasuringModeFreq_1) }),
+				"2c487166-6762-b8cf-ebec-7ed9dcb9b6c6",
+				"14666d73-511f-c0da-cea1-e0d0c6a9aa06");
         }
 
 		/// <summary>
@@ -281,8 +351,8 @@
 				new ConstantEDDEditDisplayFormatAttribute ("6.2f"),
 				new ConstantUnitAttribute("DeviceModelResources", "Second_s", "ca90927c-9270-5957-7782-6f7c5b56418e", "s", "UNIT"),
 				new ConstraintAttribute (typeof(FloatMinMaxRule), 1E-05f),
-				new DependencyAttribute (typeof(Dev_MapDampingFreqOutput_1_GlobalDep), new string[] { "PFS_FrequencyInputSelector_1", "PFS_OperatingMode_1", "STD_LockingState_1" }),
-				new RefreshParametersAttribute (new string[] { "PFS_FrequencyDamping_1", "Dev_MapDampingFreqOutput_1" }),
+				new DependencyAttribute (typeof(Dev_MapDampingFreqOutput_1_GlobalDep), LinkedParameters.FrequencyOutputSource()),
+				new RefreshParametersAttribute (new string[] { nameof(PFS_FrequencyDamping_1), nameof(Dev_MapDampingFreqOutput_1) }),
 				new ConstantLabelAttribute("DeviceModelResources", "DampingOutputX_2", "e6c2f3fb-e302-9acf-b70b-d3d8fdc2bbbc", "Damping output 2", "Mapping of damping of pfs"),
 				new ConstantHelpAttribute("DeviceModelResources", "DampingOutput_TT", "8ee803e8-fbde-c0a6-ecf6-dff1cfb595e2", "Set reaction time for output signal to fluctuations in the measured value", "Mapping of damping of pfs"),
 				new UserLevelAttribute(1, 2)
@@ -303,7 +373,7 @@
 				new ConstantU8DefaultAttribute (1),
 				new DynamicRangeAttribute ((byte)1, (byte)255),
 				new ConstraintAttribute (typeof(U8MinMaxRule)),
-				new DependencyAttribute (typeof(Dev_CalTimeDay_1_GlobalDep), new string[] { "Dev_CalHiLimitDays_1", "STD_LockingState_1" }),
+				new DependencyAttribute (typeof(Dev_CalTimeDay_1_GlobalDep), new string[] { nameof(Dev_CalHiLimitDays_1), LinkedParameters.LockingState }),
 				new ConstantLabelAttribute("DeviceModelResources", "CalibrationDay", "b9c7c902-0657-263a-7a8c-4a5a814b8095", "Calibration day", "Day of month used for calibration."),
 				new UserLevelAttribute(3)
             };
